A ReadWrite can only be made today from a ready XML element or as an exact copy of an existing one. A caller who just has the text must build a correctly named SCL element first, and a duplicate always starts with the source's text, so giving it another one is a separate step afterwards. Let callers create a ReadWrite under a parent from its text alone, and let them choose the text of a duplicate when they request it. Duplicating without a chosen text must behave as it does now, and the source must never change.

Duplicate makes a deep copy with new XElement(GetXElement()) and passes it straight to CreateAndAddToList with createXElement true. Nothing between those two steps touches the copy, so the new wrapper always begins with the text of its source. If the source is a ReadWrite holding "a" and the caller wants a sibling holding "b", the call first yields an "a", and the text has to be altered once the wrapper already exists under its parent.

Making a ReadWrite from scratch is awkward in another way. I know that AddReadWrite on Services takes an XElement node and hands it to CreateAndAddToList, so somebody with only a string has to assemble the element, including the SCL namespace and the ReadWrite name. That knowledge belongs to this class: LoadAndCreateList already works with elements of exactly this kind. An element built without the namespace would be an easy mistake, and a name lookup that includes the namespace would not find it later.

For Duplicate I add an optional last parameter, value, defaulting to null. Existing calls keep compiling, whether they pass no arguments, a target parent, or a reference and a position, and they leave value at null. When it is not null, I assign it to element.Value on the detached copy, just before CreateAndAddToList runs. Order matters here: the base constructor probably registers the new element when createXElement is true, so the text should be in place by then. Changing it afterwards would probably count as a second change for what the caller sees as one action.

For the other case I add a static CreateWithValue that takes the parent, the text, and the same reference and position options as Duplicate. It asks the parent for its list under SclDef.SCL_E_ReadWrite, builds the element from SclDef.ns_scl and that name, and goes through CreateAndAddToList with createXElement true. I considered letting CreateAndAddToList accept a null node plus a text, but its parameter list is long already, and a null node would then mean two different things. A separate method states the intent and leaves that signature alone.

Null and the empty string need to be told apart in Duplicate. Null means that no text was chosen, so the copied content stays; an empty string is a choice and empties the copy. In CreateWithValue there is nothing to keep, so null simply gives an element without content. Assigning XElement.Value replaces all child nodes, not only text, so any nested element in the source is absent from a duplicate with a chosen text. Attributes remain. I put the replacement of the whole content in the summary, because it could surprise someone.

With a source of "a", Duplicate() gives "a" under the present lines and still gives "a" under the new ones. Duplicate(value: "b") gives a wrapper whose element holds "b", while the source keeps "a", since only the deep copy is written to. CreateWithValue(services, "b") gives a namespaced ReadWrite element containing "b", provided services has a ReadWrite list.

The failure behaviour follows what Duplicate documents: no parent, or a parent without a list under the ReadWrite name, gives null. I check both before building the element, so in those cases nothing is created or attached. Placement in the list stays with CreateAndAddToList for both routes, so a given reference and position mean the same thing in each. The opening comment of the file describes Duplicate as a plain deep copy, so it has to mention the optional text and the new way in.

Tests should pin down that Duplicate without a value keeps the text, that a chosen value lands only in the copy, and that an empty string is not treated as null. For CreateWithValue they should check the element's namespace and name, its text, the null results, and that a reference with After puts the new item directly behind that reference in the parent's list. It is also worth checking that a chosen text is recorded together with the creation, since that part rests on the base class.

@@ -3,8 +3,9 @@
  * attributes, only text and a link to a Services parent. LoadAndCreateList turns each ReadWrite
  * child of a parent XElement into a wrapper through CreateAndAddToList and keeps them in a list
  * declared on the parent wrapper. Each wrapper attaches itself to its parent in the constructor
- * before it is placed in the list. Duplicate copies the XML deeply and builds a new wrapper from
- * the copy.
+ * before it is placed in the list. Duplicate copies the XML deeply, optionally with another text,
+ * and builds a new wrapper from the copy. CreateWithValue builds the XML element from a text
+ * alone, so that a caller needs no XElement of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
         /// <summary>
         /// Returns null when there is no target parent or when the parent has no list under the
         /// ReadWrite element name. Otherwise the deep copy is wrapped with createXElement true and
-        /// placed relative to reference.
+        /// placed relative to reference. A value other than null, the empty string included,
+        /// replaces the whole content of the copy before it is wrapped; null keeps the copied
+        /// content. The source element is not changed.
         /// </summary>
-        public ReadWrite Duplicate(SclElement sclElement = null, ReadWrite reference = null, SclElement.SclPosition positionReference = SclPosition.After)
+        public ReadWrite Duplicate(SclElement sclElement = null, ReadWrite reference = null, SclElement.SclPosition positionReference = SclPosition.After, string value = null)
         {
             ReadWrite result = null;
             SclElement parent = (sclElement == null) ? (GetParent()) : (sclElement);
@@ -53,6 +56,10 @@
                     XElement element = new XElement(GetXElement());
                     if (element != null)
                     {
+                        if (value != null)
+                        {
+                            element.Value = value;
+                        }
                         result = CreateAndAddToList(parent, element, list, true, reference, positionReference);
                     }
                 }
@@ -127,6 +134,28 @@
 
 
         /// <summary>
+        /// Creates a ReadWrite from a text alone: the SCL element is built here and wrapped with
+        /// createXElement true. A null value gives an element without content. Returns null when
+        /// there is no parent or when the parent has no list under the ReadWrite element name.
+        /// The place in the list is decided by CreateAndAddToList, as it is for Duplicate.
+        /// </summary>
+        public static ReadWrite CreateWithValue(SclElement parent, string value, ReadWrite reference = null, SclElement.SclPosition positionReference = SclPosition.After)
+        {
+            ReadWrite result = null;
+            if (parent != null)
+            {
+                List<SclElement> list = parent.GetList(SclDef.SCL_E_ReadWrite);
+                if (list != null)
+                {
+                    XElement element = new XElement(SclDef.ns_scl + SclDef.SCL_E_ReadWrite, value);
+                    result = CreateAndAddToList(parent, element, list, true, reference, positionReference);
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// Returns null only for a null parentElement. Unlike ProtNs, it passes a fourth argument,
         /// true, to DeclareElement. Children are appended in document order.
         /// </summary>
